A projectile that inherits from another can drop the parent's effects with ClearEffects, but it keeps every inherited impact graphic. Add a ClearImpactGraphics attribute on Projectile that does the same for all materials, so a variant can define its own impact look.

When a projectile inherits, Copy carries the parent's impact graphics over with calls such as m_invincibleImpactGraphicNames.AddList(original.m_invincibleImpactGraphicNames). ClearEffects lets the child then empty m_effects, but the branches around it offer nothing comparable for impact graphics. A child that declares its own can probably only append to what it inherited, so a variant that should look different on impact still carries the parent's graphics.

I add a ClearImpactGraphics branch right after the ClearEffects one and have it call a small private method that empties all eight material lists. Following ClearEffects keeps the format predictable: the attribute's presence triggers the clear and its value is not read, so writing "false" clears too. I considered a switch per material, but an author can clear everything and list again the few graphics worth keeping. Making Copy skip the graphics would be wrong, because Weapon also calls Copy on its own projectile data and should keep receiving them.

Take a parent with one METAL graphic, SparkA, and a child that inherits from it, sets ClearImpactGraphics="true" and then declares a METAL graphic SparkB. Today no branch here empties the lists, so the child ends with SparkA and SparkB. With the new branch the inherited names go while the attributes are read, before the child's own element arrives, and the list holds only SparkB. Without the attribute the child still gets both.

Order matters as it does for ClearEffects: placed before InheritFrom, the attribute clears lists that the copy then refills, so I say so in a comment. Clearing must not reach the parent; since Copy adds names into the child's list, emptying that list leaves the parent's alone. A test should pin down the SparkA and SparkB case, the untouched parent, and a child that clears and declares nothing, which ends with eight empty lists. Whether the impact drawing code accepts that last case still has to be checked.

@@ -424,6 +424,22 @@
             m_invincibleImpactGraphicNames.AddList(original.m_invincibleImpactGraphicNames);
         }
 
+        /// <summary>
+        /// Empties the impact graphic list of every material. Only this object's own lists are
+        /// touched, so a projectile it was copied from keeps its graphics.
+        /// </summary>
+        private void clearImpactGraphics()
+        {
+            m_organicImpactGraphicNames.Clear();
+            m_plantImpactGraphicNames.Clear();
+            m_woodImpactGraphicNames.Clear();
+            m_stoneImpactGraphicNames.Clear();
+            m_iceImpactGraphicNames.Clear();
+            m_metalImpactGraphicNames.Clear();
+            m_playerImpactGraphicNames.Clear();
+            m_invincibleImpactGraphicNames.Clear();
+        }
+
         #region Package Methods
 
         /// <summary>
@@ -531,6 +547,12 @@
                                 else if (reader.Name.Equals("ClearEffects"))
                                 {
                                     projectileData.m_effects.Clear();
+                                }
+                                else if (reader.Name.Equals("ClearImpactGraphics"))
+                                {
+                                    // Like ClearEffects, this must follow InheritFrom, and its
+                                    // value is not read.
+                                    projectileData.clearImpactGraphics();
                                 }
                                 else if (reader.Name.Equals("Width"))
                                 {
